In the parameter explorer, Add parameter on the context menu always creates a Real parameter. The tree already has separate user icons for String, Group, Date, Time and Duration parameters, yet none of those types can be picked when a parameter is created there. Let the user choose the value type at the moment of adding: Add parameter should open a list of Real, String, Group, Date, Time and Duration, with Real first, each with the icon the new parameter will have in the tree. Triggering the add action without a chosen type must still give a Real parameter.

The add handler, m_menuAddParameter_Click, passes one fixed value, eValueType.Real, to guiNewElementHelper.CreateParameter, and selects the result if it is not null. Nothing on the way asks the user anything about the type. The menu item that triggers it is a plain ToolStripMenuItem with a caption, an image and that handler, so a click has only one possible meaning.

The icon method in the same class tells a different story. GetElementNodeIcon distinguishes String, Group, Date, Time and Duration, and for each of them it has a User variant beside the Param variant. So user parameters of those types are expected in this tree, while the command that creates user parameters here only ever asks for Real. That mismatch is the gap I want to close.

Take a user who wants a date parameter. Today the click calls CreateParameter with eValueType.Real, and a Real user parameter falls to the default branch and gets Resources.UserNumber. Getting a date out of that probably means changing the type afterwards in the property grid, if the parameter allows it at all. With the choice in the menu, the Date entry passes eValueType.Date, and a Date user parameter maps to Resources.UserDate.

The creation helper already takes the value type as an argument, so it needs no new capability from this class; the class simply never uses the freedom it has. What I still have to check is that the helper handles each of the five other types sensibly, above all Group, which probably needs more initial content than a number does. The signature suggests it was meant to be general, but that is an inference.

For the shape of the choice I prefer a submenu under the existing item. Five more top-level entries would crowd a menu that also holds rename, copy, paste and delete. A dialog asking for the type would be heavier than the decision deserves and would need captions that may not exist. A submenu keeps one Add item in its place, reuses its caption and image, and shows all types at a glance.

The cost is that adding a Real parameter takes one step more than today. I accept that and put Real first in the list to keep the common case close. I considered leaving the click handler on the parent item as well, so that clicking it directly would still add a Real parameter. But a parent that both opens a list and acts on click is confusing, and could start an add while the user is only on the way to the entries. So the parent loses its handler and only the entries act.

The handler's name has to stay. A GUI test drives it through the string m_menuAddParameter_Click, and that caller knows nothing of entries or types. I therefore keep one handler for all entries and let each entry carry its type in Tag. The handler reads the type when the sender is a ToolStripItem whose Tag holds an eValueType, and falls back to eValueType.Real otherwise. A null sender, or any other object, thus asks for the same type as now.

The list of offered types needs to be explicit. Enumerating every member of eValueType would be shorter, but the default branch of the icon switch says outright that there can be types beyond the named ones, and some of those may not make sense for a parameter the user creates. A fixed array, s_addValueTypes, holds Real followed by the five types that have their own icon. It also fixes the order on screen, which enum values would otherwise dictate.

Each entry should show the icon its parameter will get. The mapping from type to image lives inside GetElementNodeIcon, which needs a parameter object to work on, and at menu time there is no parameter yet. Copying the switch for the menu would leave two mappings to keep in step. I move the switch into a static method, GetValueTypeIcon, that takes the type and whether it is a user parameter; the node method calls it with parameter.ValueType and the domParameterUser test, and the menu calls it with true.

That move must not alter any node. The cases and the resource pairs stay as they are, and only the source of the two inputs differs. A built-in Time parameter gives Resources.ParamTime before and after, and a user String parameter gives Resources.UserString before and after. The comment on the default branch calls Real the type that Add creates, which stops being true, so it has to be reworded along with the summary and the file header.

Captions come from domEnumConverterBase with DescriptionLocalisedAttribute, applied to eValueType. That gives localised text without new string resources, provided the members of eValueType carry that attribute. I think they probably do, since value types are something users see, but I have to check it, because an entry with an empty caption would be recognisable only by its icon. If a description is missing, the right remedy is to add it on the enum, not to hard-code words here.

The entries are built once, in InitializeContextMenu, right after the parent item is named. Their content does not depend on the node that was clicked, so nothing about them has to be refreshed when the menu opens. Each entry gets a Name made of the parent's name and the type, for instance m_menuAddParameterDate, so that a single entry can be found without relying on its translated caption.

Creation itself moves to a small method, AddParameter, which takes the type, calls the helper with the same Modifier and option file, and selects the new node. The null check stays: when the helper returns null, the current selection is left alone, whichever entry was used. Keeping this apart from the handler means that working out the type from a sender and creating the parameter do not get tangled.

A test should pin down the submenu first: six entries, in the order Real, String, Group, Date, Time, Duration, each with the matching type in Tag. Then it should click the Date entry and expect a new parameter whose ValueType is Date, selected in the tree. A call to the handler with a sender that carries no type should still produce Real. Finally, a check that GetElementNodeIcon returns the User image for a user parameter and the Param image for a built-in one would guard the moved mapping.

@@ -4,7 +4,9 @@
  * stores the option file and rebuilds the tree from Elements. Parameter add, rename and remove
  * notifications then update single nodes. Deleting and renaming run modification-manager commands,
  * adding goes through the new-element helper, and copying saves a clipboard; none of them edits
- * the tree directly. Only domParameterUser instances can be renamed or deleted.
+ * the tree directly. The Add menu item opens a submenu with one entry per value type that can be
+ * created, and each entry shows the icon its new parameter gets in the tree. Only domParameterUser
+ * instances can be renamed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
 {
     /// <summary>
     /// Tree explorer of the option file's parameters, one folder per parameter category. User
-    /// parameters can be added, renamed and deleted; all parameters can be copied.
+    /// parameters can be added with a chosen value type, renamed and deleted; all parameters can
+    /// be copied.
     /// </summary>
     public class guiExplorerOfParameters : guiExplorerTreeBase<domParameterBase>
     {
         #region Fields
+
+        // Value types offered by the Add submenu, in menu order. Real comes first as the usual
+        // choice; the others are the types that have an icon of their own.
+        private static readonly eValueType[] s_addValueTypes = new eValueType[]
+        {
+            eValueType.Real,
+            eValueType.String,
+            eValueType.Group,
+            eValueType.Date,
+            eValueType.Time,
+            eValueType.Duration
+        };
 
         private ToolStripSeparator m_menuSeparator;
         private ToolStripMenuItem m_menuAddParameter;
@@ -117,26 +132,33 @@
         protected override Image GetElementNodeIcon(object a_element)
         {
             domParameterBase parameter = (domParameterBase)a_element;
+            return GetValueTypeIcon(parameter.ValueType, parameter is domParameterUser);
+        }
+
+        /// <summary>
+        /// Icon of a value type, shared by the tree nodes and the entries of the Add submenu.
+        /// </summary>
+        private static Image GetValueTypeIcon(eValueType a_valueType, bool a_isUser)
+        {
             // User parameters get the User icons, and all others the Param icons of the same value
             // type.
-            bool isUser = parameter is domParameterUser;
-            switch (parameter.ValueType)
+            switch (a_valueType)
             {
                 case eValueType.String:
-                    return isUser ? Resources.UserString : Resources.ParamString;
+                    return a_isUser ? Resources.UserString : Resources.ParamString;
                 case eValueType.Group:
-                    return isUser ? Resources.UserGroup : Resources.ParamGroup;
+                    return a_isUser ? Resources.UserGroup : Resources.ParamGroup;
                 case eValueType.Date:
-                    return isUser ? Resources.UserDate : Resources.ParamDate;
+                    return a_isUser ? Resources.UserDate : Resources.ParamDate;
                 case eValueType.Time:
-                    return isUser ? Resources.UserTime : Resources.ParamTime;
+                    return a_isUser ? Resources.UserTime : Resources.ParamTime;
                 case eValueType.Duration:
-                    return isUser ? Resources.UserDuration : Resources.ParamDuration;
-                // Every value type not listed above falls here. A Real parameter, which is the
-                // type Add creates, gets the number icon: UserNumber for a user parameter,
-                // ParamNumber otherwise.
+                    return a_isUser ? Resources.UserDuration : Resources.ParamDuration;
+                // Every value type not listed above falls here. Real, the first entry of the Add
+                // submenu, gets the number icon: UserNumber for a user parameter, ParamNumber
+                // otherwise.
                 default:
-                    return isUser ? Resources.UserNumber : Resources.ParamNumber;
+                    return a_isUser ? Resources.UserNumber : Resources.ParamNumber;
             }
         }
 
@@ -144,8 +166,13 @@
         {
             base.InitializeContextMenu();
             m_menuSeparator = new ToolStripSeparator();
-            m_menuAddParameter = new ToolStripMenuItem(Strings.sAddParameter, Resources.AddUserParam, m_menuAddParameter_Click);
+            // The item itself only opens the submenu; its entries do the adding.
+            m_menuAddParameter = new ToolStripMenuItem(Strings.sAddParameter, Resources.AddUserParam);
             m_menuAddParameter.Name = "m_menuAddParameter";
+            foreach (eValueType valueType in s_addValueTypes)
+            {
+                m_menuAddParameter.DropDownItems.Add(CreateAddMenuItem(valueType));
+            }
             // This menu has no open-in-new-window item. Double-click and Enter still open a
             // parameter's document through the base handlers.
             m_menuStrip.Items.AddRange(new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuPaste, m_menuDelete, m_menuSeparator, m_menuAddParameter });
@@ -177,10 +204,35 @@
             return SelectedObject is domParameterUser;
         }
 
+        /// <summary>
+        /// Creates the Add submenu entry that adds a parameter of the given value type.
+        /// </summary>
+        private ToolStripMenuItem CreateAddMenuItem(eValueType a_valueType)
+        {
+            // The caption is the value type's localised description.
+            string text = domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eValueType), a_valueType);
+            // Added parameters are user parameters, so the entry shows the User icon.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, GetValueTypeIcon(a_valueType, true), m_menuAddParameter_Click);
+            item.Name = "m_menuAddParameter" + a_valueType;
+            item.Tag = a_valueType;
+            return item;
+        }
+
         private void m_menuAddParameter_Click(object sender, EventArgs e)
         {
-            // New parameters start as Real. A null result leaves the selection as it is.
-            domParameterBase parameter = guiNewElementHelper.CreateParameter(Modifier, guiGlobal.Instance.Application.Optfile, eValueType.Real);
+            // Each submenu entry carries its value type in Tag. A sender without one adds a Real
+            // parameter.
+            ToolStripItem item = sender as ToolStripItem;
+            AddParameter(item != null && item.Tag is eValueType ? (eValueType)item.Tag : eValueType.Real);
+        }
+
+        /// <summary>
+        /// Adds a user parameter of the given value type and selects its node.
+        /// </summary>
+        private void AddParameter(eValueType a_valueType)
+        {
+            // A null result leaves the selection as it is.
+            domParameterBase parameter = guiNewElementHelper.CreateParameter(Modifier, guiGlobal.Instance.Application.Optfile, a_valueType);
             if (parameter != null)
             {
                 SelectNodeByTag(parameter);
